An audit record carries its category, type, reason and system type both as an enum value and as a separate display string, and nothing fills the string in when it is missing. Any screen that lists user actions then shows a blank, or has to invent its own substitute, and it must also assemble the location and device details itself. The record should offer ready-to-show text for each of these, plus one line for where the action came from and one for the client and device, coping with missing parts. The existing properties and the JSON must stay exactly as they are.

The record exists to show a user what was done on their account, yet it leaves the last step of showing it to everyone else. Each of the four enum values travels with a display string, and the header comment says outright that no member links the two. The setter for DisplayActionCategory only stores what it is given, and its getter only hands that back. The other three pairs work the same way.

The consequence is easy to trace. If whoever fills the record sets ActionCategory and forgets DisplayActionCategory, the string getter returns null and a list bound to it shows an empty cell. The information is not lost, because the enum value sits right beside it, but each consumer has to notice the gap and write its own fallback. The API client returns lists of these records from GetUserActions and GetUserActionsAsync, so several front ends probably face the same question.

The place and the device have a similar problem in a different form. The header lists a host address, a location and a display location, and the last of these is dropped from the JSON when it is null, so its absence is an ordinary case. A reader of the record then has to know that Location is the next best thing. Client version, device model and platform are separate strings as well, and any one of them may be missing.

The most direct cure would be to make the DisplayActionCategory getter itself fall back to the enum name. I decide against it because that getter is also what Json.NET reads when it writes the record. A null in today's JSON would turn into a name, and a consumer that tests for null in order to apply its own translation would stop doing so. The wish is for better text on screen, not for a different payload.

Another option is to have the ActionCategory setter fill in or clear the display string. That makes the result depend on the order in which properties are assigned. While JSON is being read, the order follows the document, so a display string that arrives before its enum value would be overwritten or lost. Working the text out when it is read avoids this: the two stored values stay independent, and the answer is the same whichever one is set first.

So I add read-only properties beside the data they describe: ActionCategoryText, ActionTypeText, ActionReasonText and SystemTypeText for the pairs, OriginText for the place and host, and ClientText for the client and device. Properties suit this better than methods, since a grid or a view template can bind to them by name. Each one carries JsonIgnore, because Json.NET writes public getters by default and these would otherwise appear as new fields.

The four pair properties share one private helper, DisplayOrName. It returns the display string unless that is null, empty or only white space, and otherwise the name of the enum value. Suppose the category enum has a member called Security and the display string is null. Today DisplayActionCategory gives null and there is nothing else to ask. With the new property, ActionCategoryText gives "Security", while DisplayActionCategory still gives null. If the display string is "Security settings", both give "Security settings".

Treating blank strings like missing ones is deliberate. A display string of a single space looks the same on screen as no string at all, so falling back only on null would leave the same empty cell for a slightly different input. The stored value is not trimmed or altered, and whoever reads DisplayActionCategory still receives the space. When the display string has real content it is returned as it stands, including any spaces around it.

An enum value without a matching member deserves a thought, since a server may know a newer action than the client does. Calling ToString on such a value gives its number, so an unknown value of 57 with no display string shows as "57". That is not pretty, but it tells support staff more than a blank does, and it never throws. The same path covers a record whose enum was never assigned: it shows the name of the zero member, or "0" if there is none.

OriginText picks DisplayLocation first and Location second, then puts the host address in brackets after the place. With DisplayLocation null, Location "Riverside" and HostAddress "branch-host", today's DisplayLocation offers null, and OriginText gives "Riverside (branch-host)". Without a host address it is just "Riverside", and without any place it is the host address with no brackets. If all three are missing the result is an empty string, so a caller can put it on screen without a null check.

ClientText starts from SystemTypeText, which always has content, and adds the client version after a space. The device follows a comma, as the model with the platform in brackets. For a system type member named Mobile, version "2.1", model "M5" and no platform, the text is "Mobile 2.1, M5". With only the system type known, it is "Mobile" alone, with no dangling comma or empty brackets. The bracket rule is the same as for the origin, so both use the helper WithDetail.

I considered one combined sentence for the whole action as well, with category, type and reason in a row. I leave it out because the right order and punctuation depend on the language of the screen, and the display strings are probably localised. A bracketed detail after a name is neutral enough for most languages, whereas a full sentence is not. The enum names used as a fallback are not localised either, which is acceptable for a last resort.

The header comment needs attention too. Its claim that no member links an enum value to its display string stops being true once the fallback exists. What remains true is that setting the enum does not set the string, so I reword it to say that, and to add that the members ending in Text decide what to show and stay out of the JSON. JsonIgnore governs only Json.NET, so it still has to be checked that no consumer passes the record through some other serializer that writes getter-only properties.

A test should pin down the fallback for each pair with a null, a blank and a filled display string, and confirm that the Display property itself is unchanged after its Text counterpart is read. For OriginText and ClientText, the combinations of missing parts matter most, especially the empty result and the absence of stray brackets or commas. One more test should serialize a record and check that none of the six new names appears in the output. That is the promise existing consumers depend on.

@@ -2,8 +2,10 @@
  * Carries one recorded user action for display. It holds the action date, the category, type and
  * reason each as an enum paired with a display string, the host address and location, the system
  * type, and client and device details. Json.NET attributes shape its serialization: the date is
- * written in ISO 8601 form, and the display location is left out when it is null. No member links
- * an enum value to its display string, so whoever fills the object must set both.
+ * written in ISO 8601 form, and the display location is left out when it is null. Setting an enum
+ * value does not set its display string, so whoever fills the object should set both. The
+ * read-only members ending in Text work out what to show when a display string or a detail is
+ * missing; they are kept out of the JSON.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using System;
@@ -79,6 +81,16 @@
                 _DisplayActionCategory = value;
             }
         }
+
+        /// <summary>
+        /// Text to show for the category: DisplayActionCategory, or the enum name when that is
+        /// null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ActionCategoryText
+        {
+            get { return DisplayOrName(_DisplayActionCategory, _ActionCategory); }
+        }
         public UserActionType ActionType
         {
             get { return _ActionType; }
@@ -95,6 +107,16 @@
                 _DisplayActionType = value;
             }
         }
+
+        /// <summary>
+        /// Text to show for the type: DisplayActionType, or the enum name when that is null or
+        /// blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ActionTypeText
+        {
+            get { return DisplayOrName(_DisplayActionType, _ActionType); }
+        }
         public UserActionReason ActionReason
         {
             get { return _ActionReason; }
@@ -110,6 +132,16 @@
             {
                 _DisplayActionReason = value;
             }
+        }
+
+        /// <summary>
+        /// Text to show for the reason: DisplayActionReason, or the enum name when that is null or
+        /// blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ActionReasonText
+        {
+            get { return DisplayOrName(_DisplayActionReason, _ActionReason); }
         }
 
         /// <summary>
@@ -147,6 +179,21 @@
                 _DisplayLocation = value;
             }
         }
+
+        /// <summary>
+        /// Text to show for where the action came from: the place, then the host address in
+        /// brackets. The place is DisplayLocation, or Location when that is null or blank. Missing
+        /// parts are left out; the text is empty when nothing is known.
+        /// </summary>
+        [JsonIgnore]
+        public string OriginText
+        {
+            get
+            {
+                string place = string.IsNullOrWhiteSpace(_DisplayLocation) ? _Location : _DisplayLocation;
+                return WithDetail(place, _HostAddress);
+            }
+        }
         public SystemType SystemType
         {
             get { return _SystemType; }
@@ -164,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the system type: DisplaySystemType, or the enum name when that is null
+        /// or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string SystemTypeText
+        {
+            get { return DisplayOrName(_DisplaySystemType, _SystemType); }
+        }
+
         public string ClientVersion
         {
             get { return _ClientVersion; }
@@ -187,6 +244,41 @@
             {
                 _DevicePlatform = value;
             }
+        }
+
+        /// <summary>
+        /// Text to show for the client and device: system type and client version, then the device
+        /// model with its platform in brackets. Missing parts are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string ClientText
+        {
+            get
+            {
+                string client = string.IsNullOrWhiteSpace(_ClientVersion) ? SystemTypeText : SystemTypeText + " " + _ClientVersion;
+                string device = WithDetail(_DeviceModel, _DevicePlatform);
+                return device.Length == 0 ? client : client + ", " + device;
+            }
+        }
+
+        /// <summary>
+        /// An enum value without a matching member gives its number.
+        /// </summary>
+        private static string DisplayOrName(string display, Enum value)
+        {
+            return string.IsNullOrWhiteSpace(display) ? value.ToString() : display;
+        }
+
+        /// <summary>
+        /// Gives "main (detail)", the one part that is present, or an empty string; never null.
+        /// </summary>
+        private static string WithDetail(string main, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.IsNullOrWhiteSpace(main) ? string.Empty : main;
+            }
+            return string.IsNullOrWhiteSpace(main) ? detail : main + " (" + detail + ")";
         }
     }
 }
